A name bar in use stays on screen, frozen at its last spot, when the character it follows is destroyed or no main camera exists. It should disappear in those cases and return once it can be positioned again, so players never see a name with nobody under it.

_setPosition gives up early when Camera.main is missing or m_kTrans is null, and Unity's overloaded comparison also makes m_kTrans equal null once the followed object is destroyed. In both cases the method only returns. It never touches m_kName or m_kObjTitle, so whatever the previous frame showed stays up. The only code here that hides the two is the depth test at the end, and these early returns never reach it.

Take a 1280x720 screen and a target that projects to (800,500) at depth 10. The bar is moved to (160,140) with name and title active. If the target is destroyed before the next frame, the present lines return and the name hangs at (160,140) for as long as the bar is in use. With the new lines both objects go inactive on that frame. A target at depth 50 is hidden before and after, and one at depth 10 with a camera is shown and placed as it is today.

I could clear m_bInUse when the target vanishes, but that flag is how UIPlayerNameBarMgr tracks bars, and a player may still hold its reference, so releasing from here could probably give one bar two owners. Deactivating the whole bar is no better: LateUpdate would stop running, and a bar hidden for a missing camera could not bring itself back. Hiding just the name and title, as the depth test already does, avoids both problems. Since three outcomes now set the same pair of objects, one small helper keeps them in step.

The in-use check has to come first, so that a bar that is not in use is left alone even when there is no camera. Both CityPlayer and RemoteCityPlayer pass their own transform to SetName, so a live character sees no difference while a camera exists. A test should pin down that destroying the target hides name and title while m_bInUse stays true, that losing and regaining the camera hides and then restores them, and that giving the bar a new target in range shows it again.

@@ -56,16 +56,15 @@
 
     public void _setPosition()
     {
-        if (null == Camera.main)
-        {
-            return;
-        }
         if (!m_bInUse)
         {
             return;
         }
-        if (m_kTrans == null)
+        // Without a camera or a living target there is nothing to project, so the bar must not
+        // linger at its last screen point. It stays in use and shows again once both exist.
+        if (null == Camera.main || m_kTrans == null)
         {
+            _setVisible(false);
             return;
         }
         // The bar sits 1.9 units above the target. Screen coordinates are shifted so the screen
@@ -79,8 +78,7 @@
         // that range they are hidden, but the bar stays in use.
         if (pos.z > 0 && pos.z < 40)
         {
-            m_kName.gameObject.SetActive(true);
-            m_kObjTitle.gameObject.SetActive(true);
+            _setVisible(true);
             // x and y come from the centred screen point and z from the current world position,
             // all written as localPosition.
             Vector3 newPos = gameObject.transform.position;
@@ -90,8 +88,14 @@
         }
         else
         {
-            m_kName.gameObject.SetActive(false);
-            m_kObjTitle.gameObject.SetActive(false);
+            _setVisible(false);
         }
     }
+
+    // Shows or hides name and title only. The bar object stays active so LateUpdate keeps running.
+    private void _setVisible(bool bVisible)
+    {
+        m_kName.gameObject.SetActive(bVisible);
+        m_kObjTitle.gameObject.SetActive(bVisible);
+    }
 }
